When EnqueueTests gives a ready FEO test to a node that has no test queue, the test is dropped for that pass, even if other nodes in the pool could have taken it. The pool is also emptied and refilled in place during a refresh, so an enqueue pass can find it empty halfway through and fail. A ready test should go to the next node in turn that has a queue, and a refresh should never expose a half-built pool. The monitor's all=1 page should list the FEO nodes and mark those passed over for lack of a queue.

EnqueueTests ties each ready entry to exactly one node. It calls GetNextFeoNodeId, looks up that node's location and then its queue, and if the queue is null it moves on to the next entry. The comment above the call even says that the index advances when the queue lookup fails and the item is skipped. So a single node without a queue costs one test every time its turn comes round, whatever state the rest of the pool is in.

The skipped entry is not lost for good. MostRecentAttemptUtc is set only for entries that reach a queue, so the entry probably still counts as ready on a later pass. Whether it then succeeds depends on where the rotation happens to stand, which is a poor way to decide whether a test runs. A node that sits in the pool but never gets a queue keeps taking turns from nodes that could do the work.

Take a pool of 5, 9 and 12 with the index at 0, where node 9 has no queue and four entries A, B, C and D are ready, all still in the schedule server feeder. Today A goes to 5, B draws 9 and is skipped, C goes to 12, and D wraps round to 5. Three tests are enqueued and B waits. The wanted outcome is A to 5, B past 9 to 12, C to 5, and D past 9 to 12, so that four are enqueued and the pass returns 4 instead of 3.

The second weakness is in how the pool is rebuilt. RefreshTargetNodesWithBitFlaggedFeoNodes calls Clear on the live list and then adds qualifying ids one at a time. The ListFeoNodeIds getter takes the lock only while it fetches the reference, so neither the Clear nor the Adds are protected. Anyone reading in between sees an empty or partial pool.

GetNextFeoNodeId throws a JobException when the count is 0, and EnqueueTests calls it with no lock around the call. If a refresh clears the list while a pass is assigning nodes, the exception leaves the loop and the remaining selected entries are abandoned for that pass. I still have to check whether refresh and enqueue can really overlap on different threads. The pool has a lock of its own, which suggests that this was expected, and the fix is cheap either way.

For the assignment I add a private method, TryGetNextFeoNodeIdWithQueue, that walks the rotation until it meets a node whose queue exists. It makes at most as many attempts as the pool had ids when the walk started, so it cannot spin forever. Each attempt checks the count and takes the id inside one lock block, which means that an emptied pool ends the walk with false instead of an exception. GetNextFeoNodeId itself keeps its signature and still throws on an empty pool.

The obvious alternative is to drop nodes without queues while the pool is refreshed. I decide against it because a queue may appear or disappear between refreshes, and because the size of the pool matters elsewhere: the comment in GetNextFeoNodeId names CanTestBeScheduled as a caller that checks the count. Filtering there would change which tests are accepted, not just where they run. Choosing at assignment time leaves pool membership alone.

The queue lookup happens outside the pool lock. I don't want to hold _lockSyntheticNodeFeoJob while calling into the queue manager, which probably takes locks of its own. The price is that EnqueueTests looks the queue up a second time after a node is chosen, and I keep its null check for a queue that vanishes in that short gap. Such an entry is skipped just as it is today.

If a full round finds no queue at all, the pass stops instead of trying every remaining entry, since each would only repeat the same fruitless round. For the pool of 5, 9 and 12 with no queues, today every entry is skipped in turn and the result is 0; afterwards one round of three lookups also gives 0. The index has then moved by the whole pool size, so the next pass starts from the same node as this one did. No entry has its attempt time touched.

Stepping over a node keeps the rotation fair among the rest, because the index simply continues from the node that was used. It does have a side effect, though: a node that never has a queue becomes easier to overlook, since tests no longer stall on it. So I record such nodes in a small set, adding an id when its lookup finds nothing and removing it when a later turn finds a queue.

The all=1 monitor page is the natural place to show that set. It gains a table with one row per FEO node id and a yes or no in a column headed Skipped (No Queue), placed ahead of the existing test table. A node that has not yet had a turn reads no, because nothing has been learned about it, and the comment there says so. The plain count view and the single-entry view do not get this table, and the listing of tests keeps its columns.

For the refresh, I build the new ids in a local list with the same conditions as now and swap the reference under the lock once it is complete. Within that lock I also trim the passed-over set to ids still in the pool, so that a node which leaves and comes back later does not return with an old mark. The index is still not reset, and the existing wrap check handles a shorter list.

The swap has one consequence that a caller could notice. Code that keeps a reference obtained from ListFeoNodeIds no longer sees later refreshes through it, so I state this in the property's comment. Reading the property afresh works as before, and adding through it still changes the current pool. The rest of the program reads entries from the instance by test key and passes the instance to the monitor anchor helper, and neither use depends on the pool.

Tests should pin the mixed pool above: four ready entries, node 9 without a queue, four enqueued and none for 9. A pool with no queues at all should return 0 without throwing and leave the attempt times alone. A refresh that finds no qualifying location should leave an empty pool, and a list reference taken before a refresh should keep its old contents. On the monitor side, node 9 should read yes on the all=1 page after such a pass, and no once a queue exists and its turn has come round again.

@@ -2,7 +2,8 @@
  * Keeps a singleton, in-memory cache of FEO test job data keyed by scheduled test key, and turns
  * that cache into queued synthetic tests. RefreshTargetNodes rebuilds the pool of FEO-capable node
  * ids from the synthetic location feeder. EnqueueTests takes the cached entries that
- * IsReadyToEnqueue accepts and gives each to the next node in the pool in turn. HandleResponse
+ * IsReadyToEnqueue accepts and gives each to the next node in turn that has a test queue; nodes
+ * without one are passed over and marked on the monitor page's full listing. HandleResponse
  * records results and queues the key on the synchronizer for a database update. Four tuning values
  * arrive through configuration callbacks into static volatile fields that EnqueueTests reads. Init
  * must run once, the feeder location and machine singletons must exist before Initialize, and a
@@ -209,8 +210,16 @@
         private int _feoNodeIdsIdx;
 
         /// <summary>
+        /// Node ids that had no test queue at their latest turn. An id leaves the set when a later
+        /// turn finds a queue, or when a refresh drops the node from the pool. Guarded by
+        /// _lockSyntheticNodeFeoJob.
+        /// </summary>
+        private readonly HashSet<short> _feoNodeIdsWithoutQueue = new HashSet<short>();
+
+        /// <summary>
         /// Returns the list object itself, so callers that Clear or Add through it change the pool
-        /// directly. The lock covers only fetching or swapping the reference.
+        /// directly. The lock covers only fetching or swapping the reference. A refresh replaces
+        /// the list, so a reference kept from before it no longer follows the pool.
         /// </summary>
         public List<short> ListFeoNodeIds
         {
@@ -226,8 +235,8 @@
         internal short GetNextFeoNodeId()
         {
             var numFeoNodes = _listFeoNodeIds.Count;
-            // An empty pool throws, so callers check ListFeoNodeIds.Count first, as EnqueueTests
-            // and CanTestBeScheduled do.
+            // An empty pool throws, so callers check the count first, as
+            // TryGetNextFeoNodeIdWithQueue and CanTestBeScheduled do.
             if (0 == numFeoNodes)
                 throw new JobException(
                     "The Node Group Job hasn't supplied us with any FEO Node ID's (yet).");
@@ -238,6 +247,45 @@
             if (_feoNodeIdsIdx > (numFeoNodes - 1)) _feoNodeIdsIdx = 0;
 
             return _listFeoNodeIds[_feoNodeIdsIdx++];
+        }
+
+        /// <summary>
+        /// Takes node ids in turn until one has a test queue, trying each node in the pool at most
+        /// once. Nodes without a queue are remembered for the monitor page.
+        /// </summary>
+        /// <param name="nodeId">The chosen node id, or 0 when none is found.</param>
+        /// <returns>False if the pool is empty or none of its nodes has a queue.</returns>
+        private bool TryGetNextFeoNodeIdWithQueue(out short nodeId)
+        {
+            var maxAttempts = ListFeoNodeIds.Count;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // The count is checked under the same lock as the read, so a pool emptied in the
+                // meantime ends the search instead of throwing.
+                lock (_lockSyntheticNodeFeoJob)
+                {
+                    if (0 == _listFeoNodeIds.Count) break;
+                    nodeId = GetNextFeoNodeId();
+                }
+
+                // The queue manager is called outside the lock, so the two never nest.
+                var queueKey = TestQueueManagerJob.GetKey(
+                    (byte) MivoRiaProductType.Synthetic, nodeId);
+                var hasQueue = (null != _testQueueManagerJob[queueKey]);
+
+                lock (_lockSyntheticNodeFeoJob)
+                {
+                    if (hasQueue)
+                        _feoNodeIdsWithoutQueue.Remove(nodeId);
+                    else
+                        _feoNodeIdsWithoutQueue.Add(nodeId);
+                }
+
+                if (hasQueue) return true;
+            }
+
+            nodeId = 0;
+            return false;
         }
 
         /// <summary>
@@ -352,6 +400,25 @@
 
                 if (showAll)
                 {
+                    // Lists the node pool under its own lock. "yes" marks a node that had no test
+                    // queue at its latest turn; a node that has had no turn yet shows "no".
+                    ret.Hr().Table().Tr()
+                        .Th("FEO Node ID")
+                        .Th("Skipped (No Queue)")
+                        .TrEnd();
+
+                    lock (_lockSyntheticNodeFeoJob)
+                    {
+                        foreach (var nodeId in _listFeoNodeIds)
+                        {
+                            ret.Tr()
+                               .Td(nodeId.ToString(), "right")
+                               .Td(_feoNodeIdsWithoutQueue.Contains(nodeId) ? "yes" : "no", "right")
+                               .TrEnd();
+                        }
+                    }
+                    ret.TableEnd();
+
                     ret.Hr().Table().Tr()
                         .Th("FEO Test ID")
                         .Th("Most-Recent-Run (UTC)")
@@ -553,9 +620,13 @@
                     continue;
                 }
 
-                // Takes the next node in turn. The index advances even when the queue lookup below
-                // fails and the item is skipped.
-                var machineId = GetNextFeoNodeId();
+                // Takes the next node in turn that has a queue. If a full round finds none, the
+                // remaining entries would fare no better, so the pass ends and they stay ready.
+                short machineId;
+                if (!TryGetNextFeoNodeIdWithQueue(out machineId))
+                {
+                    break;
+                }
                 var feederMachine = _feederSyntheticLocationJob[machineId];
 
                 // A node missing from the location feeder still gets a test, with city and ISP ids
@@ -563,7 +634,8 @@
                 int cityId = (null != feederMachine ? feederMachine.GeographyCityId : 0);
                 int ispId = (null != feederMachine ? feederMachine.InternetServiceProviderId : 0);
 
-                // Queues are keyed by product type and node id. A node without a queue is skipped.
+                // Queues are keyed by product type and node id. The queue existed when the node
+                // was chosen; the entry is skipped only if it has gone since.
                 var queueKey = TestQueueManagerJob.GetKey(
                     (byte) MivoRiaProductType.Synthetic, machineId);
                 var queue = _testQueueManagerJob[queueKey];
@@ -614,11 +686,10 @@
 
         private void RefreshTargetNodesWithBitFlaggedFeoNodes(IList<short> listAllNodeIds)
         {
-            // Clears the list in place and refills it without resetting the index;
-            // GetNextFeoNodeId wraps the index if the new list is shorter. A location qualifies
-            // only if it exists, is active, is a backbone network type and targets the
-            // SyntheticFeo monitor type.
-            ListFeoNodeIds.Clear();
+            // Builds the new pool aside, so readers see either the old pool or the complete new
+            // one. A location qualifies only if it exists, is active, is a backbone network type
+            // and targets the SyntheticFeo monitor type.
+            var listFeoNodeIds = new List<short>();
             foreach (var nodeId in listAllNodeIds)
             {
                 var loc = _feederSyntheticLocationJob[nodeId];
@@ -629,7 +700,15 @@
                     || !loc.IsTargetingMonitorType(AvailableMonitorType.SyntheticFeo))
                     continue;
 
-                ListFeoNodeIds.Add(nodeId);
+                listFeoNodeIds.Add(nodeId);
+            }
+
+            // The index is not reset; GetNextFeoNodeId wraps it if the new list is shorter. Marks
+            // of nodes that left the pool are dropped, so none returns with a stale one.
+            lock (_lockSyntheticNodeFeoJob)
+            {
+                _listFeoNodeIds = listFeoNodeIds;
+                _feoNodeIdsWithoutQueue.IntersectWith(listFeoNodeIds);
             }
         }
 
